The item grid repeats the same code once per item kind. Equipment, fragments, stuff, props and monsters each have their own copy of an identical "append to the list" helper. The hero-attribute equipment filter spells out three switch cases that differ only in a number. Click handling casts the same object again and again. Values that are already cells are looked up again as cells. A cell-renaming switch can never match anything. I want this per-kind boilerplate collapsed so the grid's order, filtering, selection and click behaviour stay exactly as they are, and adding a kind is no longer copy-and-paste.

Today CreateProp fills AllList through four private helpers, AddStuff, AddFragment, AddEquip and AddProp, and the file also has an AddMonster helper that nothing calls. Each one takes a typed list and runs the same for loop that appends every element to AllList. Only the element type differs, and AllList is a List<object>, so that type does not matter. One generic helper over List<T> covers all five. The call sites stay in the same order, and the same lists are passed, so AllList ends up with exactly the same entries in the same slots. That includes equipment being appended twice: once the whole sorted list, then the attribute-filtered subset. That looks odd, but it is existing behaviour, and the slot of every later entry depends on it. I keep it.

I considered using AllList.AddRange instead of a helper. A List<EquipInfoRe> is not an IEnumerable<object> under the older C# compilers Unity projects tend to use, and a Cast call would mean pulling in System.Linq, which the file does not use. A small generic method with the same loop body is the least surprising option and keeps the file's style. AddMonster is not called today, but monster entries are still handled when slots are filled. The generic helper accepts a List<MonsterStockInfoRe> just as well, so nothing is lost by folding it in.

The equipment filter after the hero lookup is a switch on attribute_type. Cases 1, 2 and 3 each run eifilter.FindAll(x => x.getEquipClass() == N) with N equal to the case label, and the default case does nothing. This is really one rule: when attribute_type is 1, 2 or 3, keep equipment whose class equals it. A range check with a single FindAll comparing against attribute_type says exactly that. The lambda captures attribute_type, which is assigned before the check and never changed afterwards, so the captured value is the value being tested. I keep the three Chinese labels as a trailing comment so the meaning of 1, 2 and 3 is not lost.

For example, if the hero in EntityList slot 2 has Type 2, the old code takes case 2 and keeps class-2 equipment. The new code passes the range check and keeps equipment whose class equals 2, which is the same set. If the fallback GetMainBattleTeamHeroNo returns something like 5, the old code falls into default and leaves eifilter untouched. The new check fails for 5, so eifilter is again untouched. A value of 0 behaves the same way.

Inside the slot loop, right after fetching the entry, there is a switch on pc.name that renames "PropCell_36", "PropCell_18", "PropCell_27", "PropCell_20" and "PropCell_5" by adding a trailing underscore. pc is the PropCell on m_Cell, and m_Cell is found with FindChild(cell_name), where cell_name is "Cell_" plus 0 to 4. A component's name is its GameObject's name, so pc.name is always "Cell_0" to "Cell_4" at that point, and no case can match. The whole switch is dead and only makes the dispatch that follows harder to read, so it goes.

The per-kind SetData blocks that follow stay as they are. Each one passes a different data table, type code, sale and quality source, so merging them would hide real differences.

OnClickShowInfo declares four locals up front: MonsterData md, PropData pd, EquipItemData ei and PatchResData prd. md is never assigned or read. Each branch then repeats its cast three times, for example (o as PropInfoRe) for the lookup, again for SelectedPropNo, and again for mCount. I cast once per branch into a typed local and declare each data variable inside the branch that uses it. I keep the original order inside each branch: table lookup first, then SelectedPropNo, then mCount, then PropInfo.Init. That way, if a lookup throws, the selection is still left unchanged as before. Each Init call still receives a PropData, EquipItemData or PatchResData, so the same overload is chosen. The existing comment above the chain, which says stuff and monster entries match no branch, stays true.

There are two selection loops. The one at the start of the rebuild lights cells whose PropNo equals SelectedPropNo. The one after a click hides cells whose PropNo differs. Both iterate mCells.Keys and call mCells[key].GetComponent<PropCell>() twice. mCells is a Dictionary<string, PropCell>, so the values already are the PropCell components. GetComponent<PropCell>() on them returns the PropCell on the same GameObject, which is the value itself, since each cell carries one PropCell. Iterating mCells.Values and using the value directly gives the same results without the repeated lookups.

I keep the two loops separate rather than folding them into one "apply selection" method. One only switches frames on and the other only switches them off. Merging them would change which frames end up lit after a rebuild, and that is a behaviour change, not a cleanup.

The comment before AllList is created talks about "the Add helpers". With one helper left, I reword it to name the generic helper while keeping the point that call order fixes on-screen order. I also replace the summary that described the five helpers with one on the new method.

I deliberately leave the clear phase alone. It also calls GetComponent on a dictionary value, but it sits next to a null check and component destruction. Changing it could alter how an already-destroyed component is treated, which is outside a pure simplification. The per-iteration timing check in the slot loop, which resets its timestamp right before comparing, stays as well, because changing it would change when the coroutine yields.

No name visible to other parts of the program changes. InitMessage, DestroyMessage, Init, FindProp and the public fields Row, PropInfo, mAudioSource and ROOT stay as they are. The host still builds a Row template with "Cell_" children and PropCell components, UIC_30_Props still calls Init and the message pair, and UG_Maincity still calls FindProp. The helpers that disappear were private.

For testing, a grid built from a fixed client state should produce the same AllList contents and order as before. That means equipment first, then the filtered equipment again, then fragments, stuff and props, with the same PropNo on each cell. The hero attribute cases 1, 2, 3 and an out-of-range value should each keep the same equipment subset. Clicking a prop, an equipment piece and a fragment should still set SelectedPropNo and mCount and open PropInfo with the matching data. Clicking a stuff entry should still leave them as they were. After a click, only cells sharing the selected number should keep their frame lit.

@@ -216,14 +216,14 @@
 
         #endregion
         #region  添加道具
-        // A fresh list each build; the Add helpers append to it in the order they are called,
+        // A fresh list each build; AddEntries appends to it in the order it is called,
         // which fixes on-screen order.
         AllList = new List<object>();
-        foreach (string key in mCells.Keys)
-        {
-            if (mCells[key].GetComponent<PropCell>().PropNo == SelectedPropNo)
-            {
-                mCells[key].GetComponent<PropCell>().SelectedSprite.gameObject.SetActive(true);
+        foreach (PropCell cell in mCells.Values)
+        {
+            if (cell.PropNo == SelectedPropNo)
+            {
+                cell.SelectedSprite.gameObject.SetActive(true);
             }
         }
         yield return null;
@@ -235,7 +235,7 @@
         List<EquipInfoRe> eifilter = cd.EquipInfoList.FindAll(a => a.getSuitNo() == 0);
         // Only equipment with suit number 0 enters, sorted by the shared CommonHelper comparison.
         eifilter.Sort(new System.Comparison<EquipInfoRe>(CommonHelper.Instance.CompareEquipInfoRe));
-        AddEquip(eifilter);
+        AddEntries(eifilter);
 
 
         // Starts as 1 and is replaced from the hero in EntityList slot 2 when present; types 1, 2
@@ -251,27 +251,11 @@
         {
             attribute_type = Client.Instance().Data.GetMainBattleTeamHeroNo();
         }
-        switch (attribute_type)
-        {
-            case 1://力量
-                {
-                    eifilter = eifilter.FindAll(x => x.getEquipClass() == 1);
-                    break;
-                }
-            case 2://敏捷
-                {
-                    eifilter = eifilter.FindAll(x => x.getEquipClass() == 2);
-                    break;
-                }
-            case 3://智力
-                {
-                    eifilter = eifilter.FindAll(x => x.getEquipClass() == 3);
-                    break;
-                }
-            default:
-                break;
-        }
-        AddEquip(eifilter);
+        if (attribute_type >= 1 && attribute_type <= 3)//1 力量, 2 敏捷, 3 智力
+        {
+            eifilter = eifilter.FindAll(x => x.getEquipClass() == attribute_type);
+        }
+        AddEntries(eifilter);
 
 
         //碎片
@@ -279,16 +263,16 @@
         // Only fragments with suit number 0 enter, sorted before being appended after the
         // equipment.
         qfir.Sort(new System.Comparison<QueryFragmentInfoRe>(CommonHelper.Instance.CompareQueryFragmentInfoRe));
-        AddFragment(qfir);
+        AddEntries(qfir);
         //材料
         List<StuffInfoRe> stir = cd.StuffInfoList;
         // Stuff and then props follow, each sorted with its own CommonHelper comparison.
         stir.Sort(new System.Comparison<StuffInfoRe>(CommonHelper.Instance.CompareStuffInfoRe));
-        AddStuff(stir);
+        AddEntries(stir);
         //道具
         List<PropInfoRe> pir = cd.PropInfoList;
         pir.Sort(new System.Comparison<PropInfoRe>(CommonHelper.Instance.ComparePropInfoRe));
-        AddProp(pir);
+        AddEntries(pir);
 
         //列表增加完成,开始实例化显示
         int index = 0;
@@ -328,25 +312,6 @@
                 // The entry's type picks the data table and the type code passed to SetData: stuff
                 // 4, fragment 2, equipment 5, prop 6, monster 3.
                 object o = AllList[index];
-                switch (pc.name)
-                {
-                    case "PropCell_36":
-                        pc.name = "PropCell_36_";
-                        break;
-                    case "PropCell_18":
-                        pc.name = "PropCell_18_";
-                        break;
-                    case "PropCell_27":
-                        pc.name = "PropCell_27_";
-                        break;
-                    case "PropCell_20":
-                        pc.name = "PropCell_20_";
-                        break;
-                    case "PropCell_5":
-                        pc.name = "PropCell_5_";
-                        break;
-                }
-
                 if (o is StuffInfoRe)
                 {
                     StuffInfoRe sir = o as StuffInfoRe;
@@ -440,42 +405,41 @@
         object o = AllList[index];
         if (o != null)
         {
-            MonsterData md = null;
-            PropData pd = null;
-            EquipItemData ei = null;
-            PatchResData prd = null;
             // Props, equipment and fragments open PropInfo; stuff and monster entries match no
             // branch, so SelectedPropNo and PropInfo stay as they were.
             if (o is PropInfoRe)
             {
-                pd = XMLManager.Instance.PropXmlClass.GetPropData((o as PropInfoRe).getPropNo().ToString());
-                SelectedPropNo = (o as PropInfoRe).getPropNo().ToString();
-                this.mCount = (o as PropInfoRe).getCount();
+                PropInfoRe pir = o as PropInfoRe;
+                PropData pd = XMLManager.Instance.PropXmlClass.GetPropData(pir.getPropNo().ToString());
+                SelectedPropNo = pir.getPropNo().ToString();
+                this.mCount = pir.getCount();
                 PropInfo.Init(pd, mCount);
             }
             else if (o is EquipInfoRe)
             {
-                ei = XMLManager.Instance.EquipXmlClass.GetEquipItemData((o as EquipInfoRe).getEquipNo().ToString());
-                SelectedPropNo = (o as EquipInfoRe).getEquipNo().ToString();
-                this.mCount = (o as EquipInfoRe).getCount();
+                EquipInfoRe eir = o as EquipInfoRe;
+                EquipItemData ei = XMLManager.Instance.EquipXmlClass.GetEquipItemData(eir.getEquipNo().ToString());
+                SelectedPropNo = eir.getEquipNo().ToString();
+                this.mCount = eir.getCount();
                 PropInfo.Init(ei, mCount);
             }
             else if (o is QueryFragmentInfoRe)
             {
-                prd = XMLManager.Instance.PatchResConfigXmlClass.GetHeroPatchData((o as QueryFragmentInfoRe).getFragmentNo().ToString());
-                SelectedPropNo = (o as QueryFragmentInfoRe).getFragmentNo().ToString();
-                this.mCount = (o as QueryFragmentInfoRe).getFragmentNum();
+                QueryFragmentInfoRe qfi = o as QueryFragmentInfoRe;
+                PatchResData prd = XMLManager.Instance.PatchResConfigXmlClass.GetHeroPatchData(qfi.getFragmentNo().ToString());
+                SelectedPropNo = qfi.getFragmentNo().ToString();
+                this.mCount = qfi.getFragmentNum();
                 PropInfo.Init(prd, mCount);
             }
         }
         // Lights the clicked cell, then hides every frame whose PropNo differs, so all cells
         // sharing the selected number stay lit.
         go.transform.parent.GetComponent<PropCell>().SelectedSprite.gameObject.SetActive(true);
-        foreach (string key in mCells.Keys)
-        {
-            if (mCells[key].GetComponent<PropCell>().PropNo!=SelectedPropNo)
-            {
-                mCells[key].GetComponent<PropCell>().SelectedSprite.gameObject.SetActive(false);
+        foreach (PropCell cell in mCells.Values)
+        {
+            if (cell.PropNo != SelectedPropNo)
+            {
+                cell.SelectedSprite.gameObject.SetActive(false);
             }
         }
 
@@ -483,47 +447,11 @@
     }
 
     /// <summary>
-    /// The Add helpers append a whole list to AllList without filtering.
-    /// </summary>
-    private void AddStuff(List<StuffInfoRe> list)
-    {
-        //材料列表
-        for (int i = 0; i < list.Count; i++)
-        {
-            this.AllList.Add(list[i]);
-        }
-    }
-
-    private void AddFragment(List<QueryFragmentInfoRe> list)
-    {
-        //碎片列表
-        for (int i = 0; i < list.Count; i++)
-        {
-            this.AllList.Add(list[i]);
-        }
-    }
-
-    private void AddEquip(List<EquipInfoRe> list)
-    {
-        //装备列表
-        for (int i = 0; i < list.Count; i++)
-        {
-            this.AllList.Add(list[i]);
-        }
-    }
-
-    private void AddProp(List<PropInfoRe> list)
-    {
-        //道具列表
-        for (int i = 0; i < list.Count; i++)
-        {
-            this.AllList.Add(list[i]);
-        }
-    }
-
-    private void AddMonster(List<MonsterStockInfoRe> list)
-    {
-        //怪物碎片列表
+    /// Appends a whole list (装备, 碎片, 材料, 道具 or 怪物碎片) to AllList without filtering,
+    /// keeping its order.
+    /// </summary>
+    private void AddEntries<T>(List<T> list)
+    {
         for (int i = 0; i < list.Count; i++)
         {
             this.AllList.Add(list[i]);
